Opening a workbook through call_RSAO_BICS_OPEN_ANALYZER_LEGACY can report success without a usable file. It returns true with null content when the open call delivers nothing, and it throws when fewer bytes arrive than the reported file size. If the returned rows differ in length, the bytes end up in the wrong positions and the file is silently damaged. We want true only when the whole file was read with its bytes in the right order. In every other case callers should get false, all outputs null, and a logged error when content is missing or too short.

The legacy open does two things in sequence: it reads the workbook's properties, including the file size, and then asks for the content, which arrives as rows of E_T_MIME. Each row carries a length in CLUSTR and data in CLUSTD. The method's return comment says that the result indicates whether the workbook could be read. The present code does not keep that promise, and there are two separate causes: how the rows are joined, and how the result of the second call is judged.

The joining logic takes the length of the first row, keeps it in c, and uses it as the distance between the starts of all rows. The buffer is c times the row count, and cdSize advances by c whatever the current row's own length l is. That is right only when every row except the last has the same length as the first. The length field is delivered per row, so the code should not assume more than that.

Take three rows with lengths 1000, 600 and 900 and a FILESIZE of 2500. Today the buffer is 3000 bytes and the rows start at 0, 1000 and 2000. Bytes 1600 to 1999 stay zero, and the last row occupies 2000 to 2899. The caller then keeps the first 2500 bytes, so the result has a hole of 400 zeros in the middle and loses the final 400 real bytes. It has exactly the expected size, and the method returns true, which makes this the worst outcome: nothing signals that the file is broken.

A later row that is longer than the first goes wrong in a different way. With lengths 500 and 1000 the buffer holds 1000 bytes, and copying 1000 bytes to offset 500 makes Buffer.BlockCopy throw. With 500, 700 and 500 nothing throws, but the third row overwrites the last 200 bytes of the second. A row whose CLUSTD is null is skipped silently and leaves its slot as zeros, which again looks like valid content.

The simplest correct rule is that each row starts where the previous one ended. I write the valid bytes of each row to a MemoryStream and take the array at the end. For 1000, 600 and 900 the rows then start at 0, 1000 and 1600, the total is 2500, and all 2500 bytes are real. For the regular shape of 1000, 1000 and 500 the old buffer has 3000 bytes and the new one 2500, but the first 2500 bytes are identical, so a workbook that opens properly today gives the same content.

I could keep a plain array and sum the lengths in a first pass before copying in a second. That also works, but it reads every CLUSTR twice and needs a running offset that can drift from the sum. The stream grows as needed and keeps the position itself, at the price of one import, System.IO. Memory use is somewhat higher because of the growth and the final ToArray, which I accept because the present code already holds both a full cluster and a second, trimmed copy.

A row that announces more bytes than it carries, or has null data with a positive length, cannot be placed honestly. Skipping it would shift everything behind it, and filling it with zeros is the silent damage I want to remove. So one such row makes the joined result incomplete and oMime stays null. A row with length 0 contributes nothing and is passed over without looking at CLUSTD.

I leave the return value of call_RSR_NET_INTERFACE as the invoke result and do not turn it into false for incomplete rows. The method also serves requests where only the XML output matters, so a bad binary row should not invalidate a good XML answer. For the same reason I do not log inside the joining loop; the code that actually needs the content decides whether its absence is an error.

The second cause is in the legacy open itself. Its condition combines a successful second call, a non-null cluster and a positive fileSize, and if any of these is missing it simply carries on. It then sets oFileType, leaves oContent null and returns true. The comment above that return even describes this. A caller that trusts the boolean gets a file type, a description and no file. The browsing model tries call_RSAO_BICS_OPEN_ANALYZER first and uses the legacy call as its else-if alternative, so a true result there probably leads straight to using the content.

The remaining hole is a cluster that is shorter than the file size. With two rows of 1000 bytes and a FILESIZE of 2500, the present code allocates 2500 bytes and asks BlockCopy to take 2500 from a 2000-byte source, which throws an ArgumentException out of a method that otherwise reports failure through its result. Under the new lines the comparison 2000 < 2500 is made first, an error with both numbers is logged, and the method returns false.

A non-positive fileSize also becomes a failure. I considered accepting the joined bytes as they are when the size is missing, since the buffer no longer has padding from the stride. But then nothing would confirm that the content is complete, and such a case yields null content today anyway. Conversely, more bytes than fileSize remain acceptable and are cut to the first fileSize bytes as before, because a backend may fill its last row completely.

Returning false this late has a side effect that I have to take care of. The description and the change date are currently written to oDescription and oLastChangedAt as soon as the properties are parsed, so a failure in the second call would return false with some outputs filled. I therefore keep both in locals and assign all four outputs together, right before the return. The outputs are then either all handed out or all null, and the return comment can say so.

Callers will notice three things: false where they get true with null content today, false instead of an exception for short content or irregular rows, and correct bytes where rows vary in length. The signature stays the same. What still has to be checked is that the browsing model's failure path gives the user a sensible message in these cases, since it is probably reached more often than before.

Tests should pin down the joined bytes for lengths 1000, 600 and 900 with a size of 2500, using distinct values per row so that a shift or a gap shows up. A regular 1000, 1000 and 500 case should give the same bytes as today. On the failure side I want an empty table, a row with null CLUSTD and a positive length, two rows of 1000 against a size of 2500, and a FILESIZE that does not parse; each should return false without throwing and leave all four outputs null. A longer cluster, such as 3000 bytes for a size of 2500, should still succeed with exactly 2500 bytes.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Xml;
 using dramevel.ip.bi.pioneer.common.Logging;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -312,7 +313,10 @@
         /// <summary>
         /// Calls Rfc to open Workbook because rsao_bics_open_analyzer does not work in some deep RSR hierarchies
         /// </summary>
-        /// <returns> Indicates if the workbook could be read </returns>
+        /// <returns>
+        /// True only if the properties and the complete file content could be read. Otherwise false,
+        /// and all out values are null.
+        /// </returns>
         public static bool call_RSAO_BICS_OPEN_ANALYZER_LEGACY(
             string iDestinationName, string iSessionId,
             string iTechName,
@@ -331,11 +335,14 @@
             if (iTechName != null)
             {
                 // Both -1 and a failed TryParse (which yields 0) leave fileSize non-positive,
-                // which later keeps the content null.
+                // which later makes the method report a failure.
                 int fileSize = -1;
                 string fileExtension = null;
+                // Handed to the out values only once the content is complete, so that a failure of
+                // the second call leaves them null.
+                string description = null;
+                DateTime? lastChangedAt = null;
                 byte[] singleByteCluster = null;
-                byte[] content = null;
                 string retXml = null;
 
                 // First call to get file extension and file size as well as description
@@ -411,8 +418,8 @@
                                 break;
                         }
 
-                        oDescription = CoUtils.GetNodeValueAsString(result, RFC_DESCRIPTION);
-                        oLastChangedAt = TlogoProxyHelper.AbapStringToDateTime(CoUtils.GetNodeValueAsString(result, RFC_TIMESTMP));
+                        description = CoUtils.GetNodeValueAsString(result, RFC_DESCRIPTION);
+                        lastChangedAt = TlogoProxyHelper.AbapStringToDateTime(CoUtils.GetNodeValueAsString(result, RFC_TIMESTMP));
                     }
                     else
                     {
@@ -435,24 +442,30 @@
                 paramList.Add(new DictionaryEntry(RFC_WORKBOOK_ID, iTechName));
                 paramXml = ConvertParamArrayToAnalyzerXml(paramList);
 
-                // This call runs only after the first call returned XML. If fileSize is not
-                // positive, the content stays null.
-                if (call_RSR_NET_INTERFACE(iDestinationName, iSessionId, paramXml, out retXml, out singleByteCluster) && singleByteCluster != null && fileSize > 0)
-                {
-                    // The rebuilt cluster is padded to row count times row length, so only the
-                    // first fileSize bytes are kept. For example, three 1000-byte rows with
-                    // fileSize 2500 give a 3000-byte cluster and a 2500-byte result. A fileSize
-                    // larger than the cluster makes BlockCopy throw ArgumentException.
-                    content = new byte[fileSize];
-                    Buffer.BlockCopy(singleByteCluster, 0, content, 0, fileSize);
-                }
-
-                singleByteCluster = null;
+                // This call runs only after the first call returned XML. Without content there is no
+                // workbook to hand out, so this is a failure just like unreadable properties.
+                if (!call_RSR_NET_INTERFACE(iDestinationName, iSessionId, paramXml, out retXml, out singleByteCluster) || singleByteCluster == null)
+                {
+                    CoLogger.Write("Workbook Conversion Error: Legacy call could not read workbook content.", CoLogger.Severity.Error);
+                    return false;
+                }
+
+                // Fewer bytes than fileSize mean a truncated file, and without a positive size the
+                // content cannot be checked at all.
+                if (fileSize <= 0 || singleByteCluster.Length < fileSize)
+                {
+                    CoLogger.Write("Workbook Conversion Error: Legacy call returned " + singleByteCluster.Length + " bytes of workbook content for file size " + fileSize + ".", CoLogger.Severity.Error);
+                    return false;
+                }
+
+                // The last row may be filled up beyond the end of the file, so only the first
+                // fileSize bytes are kept.
+                oContent = new byte[fileSize];
+                Buffer.BlockCopy(singleByteCluster, 0, oContent, 0, fileSize);
                 oFileType = fileExtension;
-                oContent = content;
-
-                // True means the properties were read; oContent may still be null if the open call
-                // failed, returned no MIME rows, or the size was not positive.
+                oDescription = description;
+                oLastChangedAt = lastChangedAt;
+
                 return true;
             }
 
@@ -473,7 +486,7 @@
         {
             // Returns the invoke result, with both outputs left null when the function is
             // unavailable or the invoke fails. oMime also stays null when E_T_MIME is missing or
-            // empty.
+            // empty, or when one of its rows holds fewer bytes than its CLUSTR announces.
             bool ret = false;
             oOutput = null;
             oMime = null;
@@ -492,45 +505,36 @@
                     IRfcTable mimeTable = function.GetTable(RFC_E_T_MIME);
                     if (mimeTable != null && mimeTable.RowCount > 0)
                     {
-                        // c is -1 until the first row is read; from then on it holds the first
-                        // row's CLUSTR, which serves as the fixed stride for every row.
-                        short c = -1;
-                        short l;
-                        int cdSize = 0;
-                        byte[] tmpOMime = null;
-
-                        byte[] singleByteCluster = null;
-
-                        for (int i = 0; i < mimeTable.RowCount; i++)
+                        // The rows are joined without gaps: each one contributes exactly its own
+                        // CLUSTR bytes and starts where the previous one ended.
+                        bool isComplete = true;
+
+                        using (var mimeStream = new MemoryStream())
                         {
-                            var row = mimeTable[i];
-
-                            l = (short)row.GetObject(RFC_CLUSTR);
-                            if (c == -1)
+                            for (int i = 0; i < mimeTable.RowCount && isComplete; i++)
                             {
-                                // Only do once, determine size of total memory
-                                c = l;
-                                // The total size is the first row's length times the row count,
-                                // e.g. 1000 × 3 rows = 3000 bytes, even if the last row is
-                                // shorter.
-                                singleByteCluster = new byte[c * mimeTable.RowCount];
+                                var row = mimeTable[i];
+
+                                short length = (short)row.GetObject(RFC_CLUSTR);
+                                if (length > 0)
+                                {
+                                    byte[] rowData = (byte[])row.GetObject(RFC_CLUSTD);
+
+                                    // Skipping or zero-filling a short row would damage the file
+                                    // unnoticed, so it invalidates the whole content instead.
+                                    isComplete = rowData != null && rowData.Length >= length;
+                                    if (isComplete)
+                                    {
+                                        mimeStream.Write(rowData, 0, length);
+                                    }
+                                }
                             }
 
-                            tmpOMime = (byte[])row.GetObject(RFC_CLUSTD);
-                            if (tmpOMime != null)
+                            if (isComplete)
                             {
-                                // Copies only l bytes, this row's own length, so a shorter last
-                                // row leaves the rest of its slot zero-filled. A row with null
-                                // CLUSTD leaves its whole slot as zeros.
-                                Buffer.BlockCopy(tmpOMime, 0, singleByteCluster, cdSize, l);
+                                oMime = mimeStream.ToArray();
                             }
-
-                            // Advances by the stride c rather than by l, so row i always starts at
-                            // i × c regardless of each row's length.
-                            cdSize = cdSize + c;
                         }
-
-                        oMime = singleByteCluster;
                     }
                 }
             }
